The FPS readout can freeze and keep showing an old number. This happens while the game is paused with a time scale of 0, and after the object is deactivated and activated again. The reading should keep refreshing every half second of real time in both cases.

`Cacu_FPS` measures elapsed time with `Time.realtimeSinceStartup`, but it waits between samples with `new WaitForSeconds(frequency)`. That wait counts scaled time. With `Time.timeScale` at 0, which is how pauses are usually done, the 0.5 second wait never finishes. The coroutine stalls and `fps` keeps its last value, for example "FPS: 60", even if the paused menu runs much slower. With a time scale of 4, the half second of scaled time passes in 0.125 real seconds, so each sample covers only about 8 frames at 64 FPS. That makes the figure noisy. The comment already says the measurement is meant to ignore the time scale; only the wait disagrees.

The second cause is lifecycle. The coroutine is started in `Start`, which runs once per component. When the GameObject is deactivated, Unity stops its coroutines. When it is activated again, `Start` is not called, so the number never changes again. Starting the measurement in `OnEnable` covers both the first enable and every later one.

Moving the start to `OnEnable` by itself is not enough. Setting `enabled = false` on the component does not stop its coroutines, so a later enable would start a second loop next to the first. Both loops would write to `m_fps_int`. Pairing `OnEnable` with `OnDisable` calling `StopAllCoroutines` keeps exactly one measuring loop alive. This component starts no other coroutines, so stopping all of them is safe. For the wait, `WaitForSecondsRealtime` uses the same clock as the division, so interval and elapsed time agree. After a pause, 30 frames in 0.5 real seconds give 60, as in the comment. I am also updating the doc comment so it states that both the wait and the elapsed time use real time.

One edge case remains. Right after a re-enable, the label shows the previous value for up to half a second, until the first new sample comes in. That seems acceptable. A test should set `Time.timeScale = 0` and check that `m_fps_int` still changes after more than 0.5 real seconds. It should also deactivate and reactivate the object and check that updates resume. Finally, it should toggle `enabled` several times and check that only one loop keeps running.

@@ -25,14 +25,24 @@
     private GUIStyle m_GUIStyleRed;
     private Texture2D m_Texture2D;
 
-    void Start()
+    /// <summary>
+    /// Coroutines stop when the GameObject is deactivated and Start runs only once, so the
+    /// measurement is started on every enable and stopped on every disable to avoid duplicates.
+    /// </summary>
+    void OnEnable()
     {
         StartCoroutine(Cacu_FPS());
     }
 
+    void OnDisable()
+    {
+        StopAllCoroutines();
+    }
+
     /// <summary>
     /// Counts rendered frames over real elapsed time for each interval. For example, 30 frames in
-    /// 0.5 s gives 60; realtimeSinceStartup is not affected by the time scale.
+    /// 0.5 s gives 60. Both the interval and the elapsed time are measured in real time, so the
+    /// reading keeps updating when the time scale is changed or set to 0 while the game is paused.
     /// </summary>
     IEnumerator Cacu_FPS()
     {
@@ -40,7 +50,7 @@
         {
             int lastFrameCount = Time.frameCount;
             float lastTime = Time.realtimeSinceStartup;
-            yield return new WaitForSeconds(frequency);
+            yield return new WaitForSecondsRealtime(frequency);
             float timeSpan = Time.realtimeSinceStartup - lastTime;
             int frameCount = Time.frameCount - lastFrameCount;
             m_fps_int = Mathf.RoundToInt(frameCount / timeSpan);
